The drive status tests cover a label that goes away and a null name set over null, but three cases that the poller depends on are untested. A label set again unchanged, as happens to every drive whenever one drive changes, must not disturb a drive that still holds its disc. A drive added with no label must read as empty, and stay so while others change. A poller that has been disposed must stop raising disc events. Any of these could regress silently, so the tests should pin them down.

The first test states the rules for a missing label. A name that goes from HOLIDAY to null reads as "[E:] Tray Open / No Disc". A null name set over null changes nothing, so F stays "[F:] No Disc Loaded" with DiscOrTrayStatus NoDisc. A status set through SetDiscOrTrayStatus survives a repeated null. Its own comment explains why this matters: the poller sets every drive again when one label changes. That reason applies equally to drives that still hold a disc, and nothing covers them. If setting "SUMMER" over "SUMMER" nudged the state, every drive with a disc would flicker whenever some other drive changed.

I want the rule stated twice. Once on the object alone, in the same style as the first test. Once through the poller, where the repeated set really happens. The object test gives a G: drive the label "SUMMER" and records its DiscOrTrayStatus and DisplayLabel. It sets "SUMMER" again and expects both unchanged, and the status not to be TrayOpenNoDisc. I do not know which enum value a loaded drive carries, or how its label is worded. So I compare with the values captured before the repeat and do not write literals I would be guessing at. The NotEqual against TrayOpenNoDisc is the one thing I can say for certain about a drive that holds a disc.

The first test also stops short after SetDiscOrTrayStatus(TrayOpenNoDisc). It checks the status but not the label. E's label for the open-tray state is "[E:] Tray Open / No Disc", so F's should probably be "[F:] Tray Open / No Disc". Asserting that right after the status is set shows that the label follows the status that was set, and not just the name history.

At the poller level, the new case starts the harness with "E: closed HOLIDAY\nF: closed SUMMER\n". It waits for initialisation and records F's status. It then rewrites the file to "E: closed\nF: closed SUMMER\n". E's VolumeName should turn null and NoOpticalDisc should fire. F should still have VolumeName "SUMMER", the same status as before, and not TrayOpenNoDisc. I look F up in OpticalDriveCollection again at the end instead of keeping the first reference. That way the test still holds if the poller replaces drive objects rather than updating them. The waits use ProgramHarness.WaitFor just as the existing tests do, and the poller is disposed in finally, as the header comment asks.

The added-drive test waits until F is in the collection and then moves on. It never checks what F looks like. F came in as "F: closed" with no label, so by the null-over-null rule it should probably read as an empty drive: VolumeName null and DiscOrTrayStatus NoDisc. Later E loses its label and the poller sets every drive again, F included. That is the first test's rule in the live setting, so after E's VolumeName reaches null I assert that F is still NoDisc. The existing wait is already the signal that the poll went through, so the assertion needs no timing of its own.

In the last test, a second poller is created after the first is disposed, and it must report the lost disc. The test does not check the other half of what Dispose promises: the disposed poller must go quiet. I attach a handler to First before it initialises. At that point E still holds HOLIDAY, so nothing can fire early. After Second reports, I assert that First's flag is still false. By the time Second has seen the change, a First whose timer was still running would almost certainly have seen it too. So the check is meaningful and not a race that only passes by luck. The test keeps its name, because it still proves that the second poller reports.

I considered rewriting the added-drive test so that F arrives with a label, and testing the kept disc there. That would change what the test proves, which is that adding a drive does not stop monitoring. It would also lose the check that a labelless addition reads as empty. A separate test keeps each scenario readable and keeps every existing check exactly as it is. I also decided against asserting how many times NoOpticalDisc fires. Nothing in these tests says whether it fires once or on every poll, and a count would encode a guess.

To make the new coverage concrete: today, after the added-drive test's second write, only E's VolumeName being null is checked. A poller that wrongly set F to TrayOpenNoDisc would still pass. With the new assertion, F must read NoDisc both when it joins and after E changes. Likewise, today a disposed First whose timer kept running would pass the last test. Now its flag turning true fails the test.

The header comment lists what the file checks, so it has to mention drives that keep their disc while others change, and pollers that are already disposed. Nothing else needs new imports: OpticalDrive, DiscOrTrayState, OpticalDriveCollection, File and Boolean are all already used here. The local names follow the file's style: capitalised locals, with the b and s prefixes for Boolean and String values.

@@ -1,6 +1,7 @@
 /*
  * Checks the drive object's status rules directly, then the poller's handling of drives that are
- * added or lose their disc. Each poller is built without the form, on a drives file of its own.
+ * added or lose their disc, of drives that keep theirs meanwhile, and of pollers already disposed.
+ * Each poller is built without the form, on a drives file of its own.
  * Pollers are disposed in finally, so their timers stop even when a wait times out.
  */
 using System;
@@ -34,9 +35,28 @@
             Assert.Equal(DiscOrTrayState.NoDisc, Empty.DiscOrTrayStatus);
 
             Empty.SetDiscOrTrayStatus(DiscOrTrayState.TrayOpenNoDisc);
+            // The label follows the status that was set, not the unchanged name.
+            Assert.Equal("[F:] Tray Open / No Disc", Empty.DisplayLabel);
             // Once the status is set to an open tray, a repeated null label leaves it as set.
             Empty.VolumeName = null;
             Assert.Equal(DiscOrTrayState.TrayOpenNoDisc, Empty.DiscOrTrayStatus);
+        }
+
+        [Fact]
+        public void An_unchanged_label_keeps_the_drive_state_just_as_an_unchanged_empty_name_does()
+        {
+            OpticalDrive Loaded = new OpticalDrive { DriveLetter = "G:" };
+            Loaded.VolumeName = "SUMMER";
+            DiscOrTrayState Before = Loaded.DiscOrTrayStatus;
+            String sBefore = Loaded.DisplayLabel;
+
+            // The poller sets every drive again when one label changes, so the same label arrives twice.
+            Loaded.VolumeName = "SUMMER";
+            Assert.Equal("SUMMER", Loaded.VolumeName);
+            Assert.Equal(Before, Loaded.DiscOrTrayStatus);
+            Assert.Equal(sBefore, Loaded.DisplayLabel);
+            // A drive that holds a disc never reads as an open tray.
+            Assert.NotEqual(DiscOrTrayState.TrayOpenNoDisc, Loaded.DiscOrTrayStatus);
         }
 
         [Fact]
@@ -53,10 +73,46 @@
                     File.WriteAllText(Program.DrivesFile, "E: closed HOLIDAY\nF: closed\n");
                     // A new line in the file adds F to the collection with no restart.
                     ProgramHarness.WaitFor(() => OpticalDriveCollection.ContainsDriveLetter("F:"));
+                    OpticalDrive Added = OpticalDriveCollection.GetOpticalDriveWithDriveLetter("F:");
+                    // F came in closed and with no label, so it reads as an empty drive.
+                    Assert.Null(Added.VolumeName);
+                    Assert.Equal(DiscOrTrayState.NoDisc, Added.DiscOrTrayStatus);
 
                     File.WriteAllText(Program.DrivesFile, "E: closed\nF: closed\n");
                     // Polling goes on after the addition: the removal of E's label still arrives.
                     ProgramHarness.WaitFor(() => OpticalDriveCollection.GetOpticalDriveWithDriveLetter("E:").VolumeName == null);
+                    // Setting every drive again leaves F as it was: null over null is no open tray.
+                    Assert.Equal(DiscOrTrayState.NoDisc, OpticalDriveCollection.GetOpticalDriveWithDriveLetter("F:").DiscOrTrayStatus);
+                }
+                finally
+                {
+                    Poller.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void A_drive_that_keeps_its_disc_is_untouched_when_another_drive_loses_its_own()
+        {
+            using (ProgramHarness Program = new ProgramHarness("E: closed HOLIDAY\nF: closed SUMMER\n"))
+            {
+                OpticalDriveWMI Poller = new OpticalDriveWMI();
+                Boolean bReported = false;
+                Poller.NoOpticalDisc += (s, e) => bReported = true;
+                try
+                {
+                    ProgramHarness.WaitFor(() => !Poller.Initializing);
+                    DiscOrTrayState Before = OpticalDriveCollection.GetOpticalDriveWithDriveLetter("F:").DiscOrTrayStatus;
+
+                    File.WriteAllText(Program.DrivesFile, "E: closed\nF: closed SUMMER\n");
+                    ProgramHarness.WaitFor(() => OpticalDriveCollection.GetOpticalDriveWithDriveLetter("E:").VolumeName == null);
+                    ProgramHarness.WaitFor(() => bReported);
+
+                    // F is set again with the label it already had, so its disc and status stay.
+                    OpticalDrive Kept = OpticalDriveCollection.GetOpticalDriveWithDriveLetter("F:");
+                    Assert.Equal("SUMMER", Kept.VolumeName);
+                    Assert.Equal(Before, Kept.DiscOrTrayStatus);
+                    Assert.NotEqual(DiscOrTrayState.TrayOpenNoDisc, Kept.DiscOrTrayStatus);
                 }
                 finally
                 {
@@ -71,6 +127,8 @@
             using (ProgramHarness Program = new ProgramHarness("E: closed HOLIDAY\n"))
             {
                 OpticalDriveWMI First = new OpticalDriveWMI();
+                Boolean bFirstReported = false;
+                First.NoOpticalDisc += (s, e) => bFirstReported = true;
                 ProgramHarness.WaitFor(() => !First.Initializing);
                 First.Dispose();
 
@@ -83,6 +141,8 @@
                     ProgramHarness.WaitFor(() => !Second.Initializing);
                     File.WriteAllText(Program.DrivesFile, "E: closed\n");
                     ProgramHarness.WaitFor(() => bReported);
+                    // The disposed poller has stopped, so only the second one reports.
+                    Assert.False(bFirstReported);
                 }
                 finally
                 {
